AppFigures, RestApi and Demo are provider types without a stored name or a title. Converting any of them to a string gives an empty string, and parsing that string gives Infragistics, so a cloud file saved for one of these providers comes back belonging to another. Their title is blank too, which leaves nothing to show a user.

Give all three a stored name that reads back as the same type, and a readable title. Names and titles of other types stay as they are, and records already saved with an empty name must keep reading as Infragistics.

ConvertTypeToString is documented as producing the stored name that ConvertStringToType parses back, but its own summary admits that NotSet, AppFigures, RestApi and Demo have no branch and return the initial empty string. For NotSet that is defensible, since there is no provider to name. The other three are real provider types, and for them the promise of a name that parses back is broken. The title summary lists the same three among the types that get an empty title.

The empty name does harm because of how the parser treats what it does not recognise. ConvertStringToType falls back to Infragistics, not NotSet, for any null, unknown or differently cased name, and an empty string is simply an unknown name. So the loss is silent: nothing throws, and the caller receives a valid but wrong provider. GenericCloudFile writes its provider type through ConvertTypeToString and reads it back through ConvertStringToType, so a file created for one of these providers changes hands on the way through.

Take RestApi as the example. Today ConvertTypeToString returns "" for it, and ConvertStringToType("") returns Infragistics. With the new branches the first call returns "RestApi" and the second returns CloudProviderType.RestApi. Titles move in the same way: ConvertTypeToTitle for RestApi gives "" today and "REST API" afterwards, while AppFigures and Demo get "AppFigures" and "Demo".

I could change the parser's fallback to NotSet instead, so that an empty name at least stops claiming to be Infragistics. That still loses the original type, and it changes the answer for null and for every unrecognised name, a behaviour the summary states on purpose. Naming the three types repairs the cause and leaves the fallback alone. The stored names follow the convention around them, where the string is the enum member's own spelling, as with "Local" and "BigQuery". The parser compares exactly, so both sides have to carry identical text.

Compatibility with saved data is the part I want to be careful about. Nothing already stored changes meaning: an empty name still matches no comparison and still gives Infragistics, even where it was originally written for a Demo file, because that information is gone and cannot be recovered. Only newly written values differ. A reader that does not know the new names treats them as unknown and, if it has the same fallback, arrives at Infragistics just as it does for an empty name. NotSet keeps its empty string, and I spell out in the parser's summary that this reads back as Infragistics, since it becomes the one remaining type that does not survive the trip.

There is one other consumer of the stored name to keep in mind. InfragisticsOAuthProvider builds its "idp:" value from ConvertTypeToString of the login provider, so that value would gain a suffix if the login provider were ever one of these three. They are probably never used to sign in there, but it is worth checking. TokenState and ProviderBase go through the integer conversions instead, so they are unaffected by names. Any helper that falls through to ConvertTypeToTitle, as the content-provider title probably does, picks up the new titles as well, which is what I want.

I keep titles in scope because these three types lack both forms, and a provider that can be saved and reloaded but shows up blank is only half supported. HubSpot and FacebookOrganic also have empty titles and stay that way: they are a separate question about display text, and the right wording for the organic variant next to plain Facebook is not obvious. The title summary therefore keeps naming them along with NotSet, and the summary of ConvertTypeToString shrinks to NotSet alone.

A test should pin the round trip for AppFigures, RestApi and Demo by asserting both the exact stored string and that parsing it returns the same type, since the strings end up in saved records. It should also assert that "" and null still give Infragistics, that "restapi" in lower case does too, and that NotSet still converts to an empty string. One check for each new title is enough, with a neighbour such as Local confirming that existing results have not moved.

@@ -378,7 +378,7 @@
         /// <summary>
         /// Gives a provider's title. Both members of the Google family share one title, as do both
         /// members of the Microsoft family. Types without a branch return the initial empty string;
-        /// among them are NotSet, HubSpot, AppFigures, RestApi, Demo and FacebookOrganic.
+        /// among them are NotSet, HubSpot and FacebookOrganic.
         /// </summary>
         public static string ConvertTypeToTitle(CloudProviderType type)
         {
@@ -427,6 +427,18 @@
             else if (type == CloudProviderType.Local)
             {
                 converted = "Local";
+            }
+            else if (type == CloudProviderType.AppFigures)
+            {
+                converted = "AppFigures";
+            }
+            else if (type == CloudProviderType.RestApi)
+            {
+                converted = "REST API";
+            }
+            else if (type == CloudProviderType.Demo)
+            {
+                converted = "Demo";
             }
             else if (type == CloudProviderType.BigQuery)
             {
@@ -512,7 +524,7 @@
         /// <summary>
         /// Produces the stored name that ConvertStringToType parses back. Unlike the title, it
         /// keeps the two members of each family apart, so GoogleProvider gives "GoogleProvider".
-        /// NotSet, AppFigures, RestApi and Demo have no branch and return the initial empty string.
+        /// NotSet has no branch and returns the initial empty string.
         /// </summary>
         public static string ConvertTypeToString(CloudProviderType type)
         {
@@ -569,6 +581,18 @@
             else if (type == CloudProviderType.Local)
             {
                 value = "Local";
+            }
+            else if (type == CloudProviderType.AppFigures)
+            {
+                value = "AppFigures";
+            }
+            else if (type == CloudProviderType.RestApi)
+            {
+                value = "RestApi";
+            }
+            else if (type == CloudProviderType.Demo)
+            {
+                value = "Demo";
             }
             else if (type == CloudProviderType.BigQuery)
             {
@@ -644,7 +668,8 @@
         /// <summary>
         /// Matches the names written by ConvertTypeToString using exact, case-sensitive comparison.
         /// A null, unknown or differently cased name falls back to Infragistics, not NotSet; for
-        /// example, "google" and null both give Infragistics.
+        /// example, "google" and null both give Infragistics. So does the empty string, which is
+        /// what ConvertTypeToString returns for NotSet.
         /// </summary>
         public static CloudProviderType ConvertStringToType(string providerName)
         {
@@ -698,6 +723,18 @@
                 else if (providerName.Equals("SalesForce"))
                 {
                     return(CloudProviderType.SalesForce);
+                }
+                else if (providerName.Equals("AppFigures"))
+                {
+                    return(CloudProviderType.AppFigures);
+                }
+                else if (providerName.Equals("RestApi"))
+                {
+                    return(CloudProviderType.RestApi);
+                }
+                else if (providerName.Equals("Demo"))
+                {
+                    return(CloudProviderType.Demo);
                 }
                 else if (providerName.Equals("Local"))
                 {
